The firepit lines in the cookware debug log cannot tell us whether a state switch really happened. `exchangeSucceeded` is 1 whenever the entity's block and the world block agree, so a firepit left in its old state is marked as a success, and so is one already in the requested state. The line also says nothing about the cookware in the firepit. Each firepit line should show the blocks before the call, how the switch turned out, and the slot 1 cookware details. Existing fields keep their text and order, new ones go at the end, and inventory lines stay the same.

The firepit postfix runs after `setBlockState` has returned, and by then the earlier state is gone. It writes `targetState`, the entity's block, the world block and `exchangeSucceeded`. That flag is 1 when both blocks are non-null and share an Id. So it answers whether the entity and the world agree, while its name promises an answer about whether the exchange took place.

Those two questions come apart in the cases this log exists for. Suppose the requested state is `lit` and both the entity and the world still hold `game:firepit-extinct` afterwards. The present line has `targetState=lit`, `beBlock=game:firepit-extinct`, the same code for `chunkReadback`, and `exchangeSucceeded=1`. A careful reader can notice the contradiction in the codes, but anyone filtering on the flag passes straight over it. With the new fields the same call ends in `outcome=not_reached`.

The second case is worse, because nothing in the present line gives it away. If both blocks are already `game:firepit-lit` and `lit` is requested again, the line is identical, apart from its timestamp, to one for a real switch from extinct to lit. The information was never captured. In the new line the repeated request shows `before_beBlock=game:firepit-lit before_worldBlock=game:firepit-lit` and `outcome=no_change`, while the real switch shows the extinct codes and `outcome=changed`.

Recovering the earlier blocks needs something that runs ahead of the method. Harmony offers that directly: a prefix in the same class can fill `__state`, and the postfix receives that value for the same call. I prefer this to remembering the last block per position in a static dictionary. A dictionary would need clearing when firepits disappear, and it would be wrong whenever something other than `setBlockState` changed the block between two calls.

The prefix stores two `Block` references, the entity's own and the one read from the world. Both are needed. If the world is already lit but the entity still holds the cold block, a request for `lit` that brings the entity into line is a genuine change, even though the world block's Id stays the same. That is why `no_change` requires both Ids to be the same before and after.

Running before the game's method brings a risk the postfix does not have: an exception there would keep the firepit from switching at all. The prefix therefore sets `__state` to null first and does everything else inside a try whose catch swallows the exception. If the capture fails, the postfix still writes its line, with `<null>` for the earlier codes. The outcome is then `unknown` if the blocks agree and the target was reached.

The side, position and sub-dimension checks now have to hold in two methods, so I move them into one helper that both call. It keeps the present conditions: the server side only, a non-null position, and an id of at least 1,000,000. With an id of 999,999 the prefix captures nothing and the postfix returns before it touches the log path, as it does today. The prefix itself does no file work. If the path later stays null, the only waste is one extra block read.

For the outcome I check in a fixed order. Disagreement between entity and world comes first, as `desync`, and it includes a null on either side, so it matches exactly the cases where `exchangeSucceeded` is 0. Next comes `not_reached`, when the blocks agree but are not in the requested state. Only then do the earlier blocks matter, to separate `unknown`, `no_change` and `changed`. A firepit that ends up desynchronised is never reported as merely unchanged.

Deciding whether the target was reached means linking a state name to a block. I compare the end of the block code's path with a hyphen and the state, using an ordinal comparison. The firepit codes probably all end that way, as `firepit-lit` does. A firepit block with another naming scheme would show `not_reached` wrongly, but the codes are printed on the same line, so the reader can see why. Looking up a variant by key would tie the log to a group name that these lines never mention.

I leave `exchangeSucceeded` alone, in both name and meaning. Somebody may already search old logs for it, and giving it a new meaning would make old and new lines disagree silently. The comment beside it now says that two blocks left in the old state also share an Id. The new fields all come after `dim0_chunk_null`, so anything that reads the line by position from the front still finds the same values there.

The cookware details are the other gap. The inventory line already has the slot 1 code, the `storageType` flag and its value, but a firepit line has to be paired with one by time and position to learn what was in the firepit. I take that section out into a method returning the same text, `slot1_cookware=... hasStorageType=... stVal=...`, and both lines use it. The inventory format renumbers its placeholders to suit, so its output stays the same, character for character.

I leave the cooking slots and the `filled` count out of the firepit line. The question there is which vessel sat in the firepit when its state switched, and slot 1 answers it. Reading the inventory from the firepit also adds a new way to fail, so it has its own try, like the chunk check just above it. A failure there, or an inventory of another type, gives `slot1_cookware=<unavailable>` and the rest of the line is still written.

The server start calls `Install(sapi)` and the dispose path calls `Uninstall()`, and neither needs to change. The prefix sits in the class that already carries the Harmony attribute for `setBlockState`, so the installer probably picks it up along with the postfix. That is worth confirming once on a running server: if the prefix were not applied, the earlier codes would all read `<null>`.

A test should pin down the outcome for each combination: both blocks moved to the target, both already there, both left in the old state, only the entity brought into line, a null world block, and a missing capture. It should also check that an inventory line for a cookware with `storageType` 2 still contains `hasStorageType=1 stVal=2`, and that one without the attribute still has `hasStorageType=0 stVal=n/a`. Last, it should check that a capture that throws never stops `setBlockState` from running.

@@ -2,8 +2,9 @@
  * Server-side Harmony postfixes that append one diagnostic line each time a smelting inventory or
  * a firepit block entity changes at a position whose sub-dimension id is 1,000,000 or more. The
  * inventory postfix records the modified slot, the item in slot 1 with its storageType attribute,
- * and the contents of slots 3 to 6. The firepit postfix records the requested state and whether
- * the world block at the entity's position matches the entity's own block. Both call
+ * and the contents of slots 3 to 6. The firepit postfix records the requested state, whether the
+ * world block at the entity's position matches the entity's own block, both blocks as a prefix
+ * captured them before the call, the outcome, and the same slot 1 details. Both postfixes call
  * ShipFirepitCookwareDebugLogPatches to resolve the log path and skip when it stays null, and the
  * installer applies or removes both patch classes under one Harmony id.
  */
@@ -49,16 +50,7 @@
             int modStack = slot?.Itemstack?.StackSize ?? 0;
             string extCode = extractedStack?.Collectible?.Code?.ToString() ?? "<none>";
 
-            // Slot 1 is logged as the cookware; storageType is read only when the attribute
-            // exists, otherwise stVal stays "n/a", and AsInt falls back to -1.
-            ItemSlot cookware = __instance[1];
-            string cookCode = cookware?.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>";
-            bool hasStorageType = cookware?.Itemstack?.ItemAttributes?["storageType"].Exists ?? false;
-            string stVal = "n/a";
-            if (hasStorageType)
-            {
-                stVal = cookware!.Itemstack!.ItemAttributes["storageType"].AsInt(-1).ToString();
-            }
+            string cookware = DescribeCookware(__instance);
 
             string cookingInfo = SlotSummary(__instance, 3);
             string cookingInfo4 = SlotSummary(__instance, 4);
@@ -74,11 +66,11 @@
             }
 
             string line = string.Format(CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=A_DidModifyItemSlot | invPos=({1},{2},{3}) | subId={4} | modSlot={5} modCode={6} x{7} extracted={8} | slot1_cookware={9} hasStorageType={10} stVal={11} | cookingSlots[3]={12} [4]={13} [5]={14} [6]={15} | filled={16}",
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=A_DidModifyItemSlot | invPos=({1},{2},{3}) | subId={4} | modSlot={5} modCode={6} x{7} extracted={8} | {9} | cookingSlots[3]={10} [4]={11} [5]={12} [6]={13} | filled={14}",
                 DateTime.UtcNow,
                 __instance.pos.X, __instance.pos.Y, __instance.pos.Z,
                 subId, slotId, modCode, modStack, extCode,
-                cookCode, hasStorageType ? 1 : 0, stVal,
+                cookware,
                 cookingInfo, cookingInfo4, cookingInfo5, cookingInfo6,
                 filled);
             ShipFirepitCookwareDebugLogPatches.AppendLine(line);
@@ -86,6 +78,28 @@
         catch (Exception)
         {
         }
+    }
+
+    /// <summary>
+    /// Returns the slot 1 section shared by the inventory and firepit lines: the cookware code,
+    /// whether it has a storageType attribute, and the value of that attribute.
+    /// </summary>
+    internal static string DescribeCookware(InventorySmelting inv)
+    {
+        // storageType is read only when the attribute exists, otherwise stVal stays "n/a", and
+        // AsInt falls back to -1.
+        ItemSlot cookware = inv[1];
+        string cookCode = cookware?.Itemstack?.Collectible?.Code?.ToString() ?? "<empty>";
+        bool hasStorageType = cookware?.Itemstack?.ItemAttributes?["storageType"].Exists ?? false;
+        string stVal = "n/a";
+        if (hasStorageType)
+        {
+            stVal = cookware!.Itemstack!.ItemAttributes["storageType"].AsInt(-1).ToString();
+        }
+
+        return string.Format(CultureInfo.InvariantCulture,
+            "slot1_cookware={0} hasStorageType={1} stVal={2}",
+            cookCode, hasStorageType ? 1 : 0, stVal);
     }
 
     /// <summary>
@@ -102,22 +116,61 @@
 }
 
 /// <summary>
-/// The non-public setBlockState is targeted by its name string, and the postfix receives the state
-/// the firepit was asked to switch to.
+/// The non-public setBlockState is targeted by its name string. The prefix captures the blocks as
+/// they stand before the call, and the postfix receives them along with the requested state.
 /// </summary>
 [HarmonyLib.HarmonyPatch(typeof(BlockEntityFirepit), "setBlockState")]
 public static class ShipFirepitSetBlockStateDebugLogPatch
 {
+    /// <summary>The entity's own block and the world block at its position before the call.</summary>
+    public sealed record BlocksBefore(Block? Entity, Block? World);
+
+    [HarmonyLib.HarmonyPrefix]
+    public static void Prefix(BlockEntityFirepit __instance, out BlocksBefore? __state)
+    {
+        // Stays null for calls that are not logged or when the capture fails; an exception here
+        // must never keep the game's setBlockState from running.
+        __state = null;
+        try
+        {
+            if (!TryGetLoggedSubId(__instance, out _)) return;
+            __state = new BlocksBefore(__instance.Block,
+                __instance.Api.World.BlockAccessor.GetBlock(__instance.Pos));
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private static bool TryGetLoggedSubId(BlockEntityFirepit? firepit, out int subId)
+    {
+        subId = 0;
+        if (firepit?.Api?.Side != EnumAppSide.Server || firepit.Pos == null) return false;
+
+        subId = Dimensions.SubDimensionIdForPos(firepit.Pos.X, firepit.Pos.Z);
+        return subId >= 1_000_000;
+    }
+
+    /// <summary>
+    /// Returns desync when entity and world disagree or either is null, not_reached when the block
+    /// code does not end in the requested state, unknown without earlier blocks to compare, and
+    /// otherwise no_change or changed.
+    /// </summary>
+    private static string DescribeOutcome(BlocksBefore? before, Block? entityBlock, Block? worldBlock, string state)
+    {
+        if (entityBlock == null || worldBlock == null || entityBlock.Id != worldBlock.Id) return "desync";
+        if (worldBlock.Code?.Path?.EndsWith("-" + state, StringComparison.Ordinal) != true) return "not_reached";
+        if (before?.Entity == null || before.World == null) return "unknown";
+
+        bool unchanged = before.Entity.Id == entityBlock.Id && before.World.Id == worldBlock.Id;
+        return unchanged ? "no_change" : "changed";
+    }
+
     [HarmonyLib.HarmonyPostfix]
-    public static void Postfix(BlockEntityFirepit __instance, string state)
-    {
-        if (__instance?.Api?.Side != EnumAppSide.Server) return;
-
+    public static void Postfix(BlockEntityFirepit __instance, string state, BlocksBefore? __state)
+    {
+        if (!TryGetLoggedSubId(__instance, out int subId)) return;
         BlockPos pos = __instance.Pos;
-        if (pos == null) return;
-
-        int subId = Dimensions.SubDimensionIdForPos(pos.X, pos.Z);
-        if (subId < 1_000_000) return;
 
         ShipFirepitCookwareDebugLogPatches.EnsureLogFilePath(__instance.Api);
         if (ShipFirepitCookwareDebugLogPatches.LogFilePath == null) return;
@@ -126,7 +179,8 @@
         {
             string beBlock = __instance.Block?.Code?.ToString() ?? "<null>";
             // Reads the block back from the world; exchangeSucceeded is 1 only when both blocks
-            // are non-null and share an Id, so a null on either side logs 0.
+            // are non-null and share an Id, so a null on either side logs 0. Two blocks left in
+            // the old state share an Id as well, which is why outcome is logged separately.
             var actual = __instance.Api.World.BlockAccessor.GetBlock(pos);
             string actualBlock = actual?.Code?.ToString() ?? "<null>";
             bool exchangeSucceeded = __instance.Block != null && actual != null
@@ -142,13 +196,28 @@
             }
             catch { /* best-effort */ }
 
+            // Read in its own try, so an unreadable inventory does not cost the whole line.
+            string cookware = "slot1_cookware=<unavailable>";
+            try
+            {
+                if (__instance.Inventory is InventorySmelting inv)
+                {
+                    cookware = ShipInventorySmeltingDidModifyDebugLogPatch.DescribeCookware(inv);
+                }
+            }
+            catch { /* best-effort */ }
+
             string line = string.Format(CultureInfo.InvariantCulture,
-                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=B_setBlockState | bePos=({1},{2},{3}) | subId={4} | targetState={5} | beBlock={6} chunkReadback={7} | exchangeSucceeded={8} | dim0_chunk_null={9}",
+                "{0:yyyy-MM-dd HH:mm:ss.fff} | PATCH=B_setBlockState | bePos=({1},{2},{3}) | subId={4} | targetState={5} | beBlock={6} chunkReadback={7} | exchangeSucceeded={8} | dim0_chunk_null={9} | before_beBlock={10} before_worldBlock={11} | outcome={12} | {13}",
                 DateTime.UtcNow,
                 pos.X, pos.Y, pos.Z, subId,
                 state, beBlock, actualBlock,
                 exchangeSucceeded ? 1 : 0,
-                chunkIsNull ? 1 : 0);
+                chunkIsNull ? 1 : 0,
+                __state?.Entity?.Code?.ToString() ?? "<null>",
+                __state?.World?.Code?.ToString() ?? "<null>",
+                DescribeOutcome(__state, __instance.Block, actual, state),
+                cookware);
             ShipFirepitCookwareDebugLogPatches.AppendLine(line);
         }
         catch (Exception)
